Waiting for a data collection task cannot be interrupted: once started, it holds its background thread until the service answers or the attempts run out, and the ten-second interval is fixed. Callers should be able to choose the interval and cancel, with a pause ending promptly on cancellation and an unusable interval refused before any request.

The pauses also depend wrongly on the attempt count. The first status request should always go out at once, with one full interval before each later one, for existing calls too. Default calls must keep their present timing.

The present loop waits with Thread.Sleep on a local repeatPeriod of ten seconds. Nothing outside the method can shorten that sleep or change its length. A thread that has entered it stays there for the full ten seconds, even if whoever started the work has lost interest. The method refuses STA threads, so the work already belongs on a background thread, which is exactly where a caller needs a clean way to say stop.

The second problem is the condition that decides whether to sleep. It tests attempts < 3, and attempts is both the caller's argument and the counter that goes down after each request. The number three there is really the default value, used as a sign that this is the first pass. That only holds when the caller starts at three. The comment above it says any other starting value makes every request wait, which is true for one and two but not for larger values.

Take attempts equal to 5 and a task that needs all five requests. Today the counter is 5, 4 and 3 on the first three passes, so those requests go out back to back, and only the last two are preceded by ten seconds each. Someone who asks for more patience gets a burst and the same 20 seconds of pauses as the default. With the new lines the first request is immediate and each of the other four follows a ten-second pause, 40 seconds in all.

With attempts equal to 1 the fault runs the other way: today the thread sleeps ten seconds and then sends its only request. Afterwards that request goes out at once. With the default of 3 the counter runs 3, 2, 1, so there is no pause, then ten seconds, then ten seconds, and the new loop gives precisely the same sequence. That matters because the default is the case I most want to leave alone.

I replace the comparison with a flag that says whether this is the first request. I could compare the counter with a saved copy of the starting value, but a flag states the intent directly and does not tie the pause to the counting. It also behaves correctly after the fallback that turns zero or a negative count into three, since it never looks at the count at all.

For the new abilities I add an overload that takes the count, the interval and a CancellationToken, all of them required. The existing signature stays as it is and passes ten seconds and CancellationToken.None. Adding optional parameters to the existing method would be shorter, but it would change the compiled signature, and a TimeSpan of ten seconds cannot be a default parameter value. The claim receipt stage and the subsidiary main form both create this helper, so compatibility is worth the few extra lines. Because the overload needs five arguments and the old method accepts at most three, no present call becomes ambiguous.

The pause itself becomes a wait on the token's WaitHandle with the interval as its timeout. If the time runs out, the next request follows; if the token is cancelled, the wait returns early and I throw OperationCanceledException carrying the token. Sleeping in short slices and checking a flag between them would also work, but it adds a second interval to pick and still reacts late. The separate exception type is important because failed collection is documented as a plain Exception, and a caller must be able to tell its own cancellation from a failure by putting the narrower catch first.

There are limits to what cancellation covers. A token cancelled before the call stops it before the first request. A request already in flight is not interrupted, as GetTaskStatus gets only the task identifier here; cancellation is noticed at the next pause. If the answer that arrives needs no further pause, it is handled normally rather than thrown away. The caller also has to keep the token source undisposed while waiting, since the wait handle belongs to it.

The interval needs a check because WaitOne treats minus one millisecond as an endless wait and rejects other negative or oversized values only when it is reached, which would be after the first request. I refuse anything below zero or above int.MaxValue milliseconds up front with ArgumentOutOfRangeException. Zero stays allowed and simply means no pause. The STA check remains ahead of this, so that refusal still comes first, and its comment has to mention the interval now that 20 seconds is only the default figure.

Tests should pin the order of requests and pauses for counts of 1, 3 and 5, using a short interval through the overload. They should also show that a token cancelled beforehand sends no request, that cancelling during a long pause returns promptly without another one, and that a negative interval is refused before any request. Whether the client can be substituted in a test still has to be checked. I would also check whether any caller passes a count of one or two and relies on the initial delay, as that delay goes away deliberately.

@@ -13,7 +13,8 @@
         /// Ожидает сбора данных о КДЛ на стороне сервиса Пробили.ру.
         /// </summary>
         /// <remarks>
-        /// Выполняет запрос раз в десять секунд.
+        /// Первый запрос выполняет сразу, перед каждым следующим выдерживает паузу в десять секунд.
+        /// Другой период и возможность прервать ожидание доступны в перегрузке с <see cref="CancellationToken"/>.
         /// Если за весь отведённый интервал времени данные не готовы по каким-то причинам, то будет сгенерировано исключение <see cref="Exception"/>.
         /// </remarks>
         /// <param name="client">Клиент для взаимодействия с API.</param>
@@ -24,12 +25,37 @@
         /// <exception cref="Exception">В случае, когда сбор данных не выполнен по какой-то причине.</exception>
         public ControlPersonTaskData WaitUntilMimelioTaskComplete(ControlPersonAPI client, uint taskId, int attempts = 3)
         {
-            // Sleeping here would block an STA (UI) thread for up to 20 s with the default three
-            // attempts.
+            return WaitUntilMimelioTaskComplete(client, taskId, attempts, TimeSpan.FromSeconds(10), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ожидает сбора данных о КДЛ с заданным периодом опроса и возможностью прервать ожидание.
+        /// </summary>
+        /// <param name="client">Клиент для взаимодействия с API.</param>
+        /// <param name="taskId">Индентификатор задачи запроса сбора данных.</param>
+        /// <param name="attempts">Количество попыток запроса статуса.</param>
+        /// <param name="repeatPeriod">Пауза между запросами статуса.</param>
+        /// <param name="cancellationToken">Токен для прерывания ожидания.</param>
+        /// <returns>Данные о задаче запроса сбора данных.</returns>
+        /// <exception cref="NotSupportedException">В случае вызова из потока STA.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">В случае отрицательного или слишком большого периода.</exception>
+        /// <exception cref="OperationCanceledException">В случае, когда ожидание прервано через токен.</exception>
+        /// <exception cref="Exception">В случае, когда сбор данных не выполнен по какой-то причине.</exception>
+        public ControlPersonTaskData WaitUntilMimelioTaskComplete(
+            ControlPersonAPI client, uint taskId, int attempts, TimeSpan repeatPeriod, CancellationToken cancellationToken)
+        {
+            // Waiting here would block an STA (UI) thread for all the pauses together: up to 20 s
+            // with the default three attempts and ten-second period.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 string msg = "Не поддерживается вызов из потока STA. Вызовите метод из фонового потока.";
                 throw new NotSupportedException(msg);
+            }
+
+            // WaitOne takes -1 ms as an endless wait and cannot wait longer than int.MaxValue ms.
+            if (repeatPeriod < TimeSpan.Zero || repeatPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatPeriod));
             }
 
             // Zero or a negative number falls back to the default of three attempts.
@@ -39,16 +65,19 @@
             }
 
             ControlPersonTaskData taskData = null;
-            var repeatPeriod = TimeSpan.FromSeconds(10);
+            bool isFirstRequest = true;
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             do
             {
-                // Skips the wait only on the first pass when attempts starts at 3; with any other
-                // starting value every request, including the first, waits 10 s.
-                if (attempts < 3)
+                // The first request goes out at once, whatever the number of attempts.
+                if (!isFirstRequest)
                 {
-                    Thread.Sleep(repeatPeriod);
+                    PauseBeforeNextRequest(repeatPeriod, cancellationToken);
                 }
+
+                isFirstRequest = false;
 
                 taskData = client.GetTaskStatus(taskId);
                 attempts--;
@@ -86,5 +115,20 @@
                 || taskData.StatusId == ControlPersonTaskStatuses.Wait
                 || taskData.StatusId == ControlPersonTaskStatuses.Work;
         }
+
+        /// <summary>
+        /// Выдерживает паузу перед очередным запросом статуса.
+        /// </summary>
+        /// <param name="repeatPeriod">Длительность паузы.</param>
+        /// <param name="cancellationToken">Токен для прерывания ожидания.</param>
+        /// <exception cref="OperationCanceledException">В случае, когда ожидание прервано через токен.</exception>
+        private static void PauseBeforeNextRequest(TimeSpan repeatPeriod, CancellationToken cancellationToken)
+        {
+            // The handle is signalled on cancellation, so the pause ends early in that case.
+            if (cancellationToken.WaitHandle.WaitOne(repeatPeriod))
+            {
+                throw new OperationCanceledException("Ожидание сбора данных КДЛ прервано.", cancellationToken);
+            }
+        }
     }
 }
